The background sweep that drops expired broker tokens always runs once a minute, and hosts have no way to change that. Hosts with many tokens may want fewer passes, and others may want expired entries cleared sooner. The interval should be settable at construction, with today's one minute kept as the default.

The sweep thread in `RevokeInvalidTokens` copies the dictionary's values under the lock, revokes every token that `IsTokenValid` rejects, and then blocks on `_invalidTokenRevokerEvent.WaitOne(60000)`. That literal is the only thing deciding how often the pass runs, and nothing outside the class can reach it. Every pass copies every live token while holding the lock that granting and refreshing also need. So a host with a large token population may want fewer passes, while another may prefer expired entries to leave memory sooner. Validity is not affected either way, because `IsTokenValid` already compares the stored expiry with `DateTime.Now` on every call. The interval only decides how long an expired token lingers in the dictionary.

I am adding a second constructor that takes the interval as a `TimeSpan` and stores it in a readonly field. The existing two-argument constructor chains to it with `TimeSpan.FromMinutes(1)`, so the one caller that builds the service from a broker info and a client factory compiles unchanged and keeps the one-minute sweep. The loop then calls `WaitOne(_sweepInterval)` instead of the literal. I prefer this to a settable property because the sweep thread starts inside the constructor and would read the value before any property could be set. A readonly field set before `Start()` also avoids any cross-thread visibility question.

`WaitOne(TimeSpan)` throws for negative values other than minus one millisecond and for values above `int.MaxValue` milliseconds. A zero interval would turn the loop into a busy spin. So the new constructor rejects anything not strictly positive, or longer than `int.MaxValue` milliseconds, with an `ArgumentOutOfRangeException`, and it does this before the thread starts. Dispose needs no change, because setting the event still wakes the wait early whatever its length. The summary on `RevokeInvalidTokens`, the sleep comment and the header sentence about sweeping once a minute are reworded to match.

For example, `new BrokerService(info, factory)` today waits 60000 ms between passes and will still wait one minute. `new BrokerService(info, factory, TimeSpan.FromSeconds(5))` cannot be written today; with the new lines it sweeps every five seconds. `TimeSpan.Zero` throws at construction. A test should check that an expired token disappears within about one short interval and that Dispose still returns promptly with a long one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local broker's tokens in memory and expires them. Granting, refreshing, revoking and
  * validity checks all lock one dictionary keyed by Id, and a token lasts one hour from its grant
- * or refresh. A thread started by the constructor sweeps the dictionary about once a minute and
+ * or refresh. A thread started by the constructor sweeps the dictionary once per interval (a
+ * minute unless the constructor is given another) and
  * removes tokens that are no longer valid. It stops when Dispose signals it and waits for it to
  * finish. Granting from another broker goes out through a client made by the injected factory and
  * leaves the dictionary untouched.
@@ -36,13 +37,30 @@
 
         public IBrokerInfo BrokerInfo => _brokerInfo;
 
+        /// <summary>
+        /// Time the sweep thread waits between passes. Set once before the thread starts.
+        /// </summary>
+        private readonly TimeSpan _sweepInterval;
+
         public BrokerService(IBrokerInfo brokerInfo, IBrokerClientFactory brokerClientFactory)
-        {
+            : this(brokerInfo, brokerClientFactory, TimeSpan.FromMinutes(1))
+        {
+        }
+
+        public BrokerService(IBrokerInfo brokerInfo, IBrokerClientFactory brokerClientFactory, TimeSpan sweepInterval)
+        {
+            // WaitOne rejects negative and over-long timeouts, and zero would make the sweep spin.
+            if (sweepInterval <= TimeSpan.Zero || sweepInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sweepInterval));
+            }
+
             _tokens = new Dictionary<Guid, IToken>();
             _invalidTokenRevokerEvent = new ManualResetEvent(false);
 
             this._brokerInfo = brokerInfo;
             _brokerClientFactory = brokerClientFactory;
+            _sweepInterval = sweepInterval;
             // The sweep thread starts as soon as the service exists. It is a foreground thread by
             // default, so Dispose is what ends it.
             _invalidTokenRevoker = new Thread(RevokeInvalidTokens);
@@ -195,7 +213,7 @@
 
 
         /// <summary>
-        /// Validate Tokens every minutes and Revoke them if they are not valid anymore.
+        /// Validate Tokens once per sweep interval and Revoke them if they are not valid anymore.
         /// </summary>
         private void RevokeInvalidTokens()
         {
@@ -220,8 +238,8 @@
                         }
                     }
 
-                    // Sleeps for up to 60 seconds, or returns early when Dispose sets the event.
-                    _invalidTokenRevokerEvent.WaitOne(60000);
+                    // Sleeps for up to the sweep interval, or returns early when Dispose sets the event.
+                    _invalidTokenRevokerEvent.WaitOne(_sweepInterval);
                 }
             }
             catch (Exception exception)
